When nobody is signed in, this Connection validator still looks up the parent Client and the child File in the repository, and returns the "not LoggedIn" error together with "no organization" and "no image" errors. An anonymous caller can therefore find out whether a given organization or image id exists, and every anonymous request costs two full repository loads. The lookups should only happen for signed-in users, so an anonymous request reports only the login failure. Results for signed-in users must stay exactly as they are today.

The constructor sets up three independent FluentValidation rules. The first one is hung on `ChildEntityID` but ignores that value: `IsLoginUser` only checks whether `siteToken.UserId` is non-null. The other two rules cast the model to `Connection` and call `ParentExist` and `ChildExist`. Each of those runs `validationRepository.GetFullItemById`, loading a "Client" by `ParentEntityID` or a "File" by `ChildEntityID`, and passes when the result is non-null. The comment in the constructor already admits the awkward part. Each `Cascade(CascadeMode.StopOnFirstFailure)` only affects its own rule chain, so a failed login check does not stop the two lookups.

The result is that an anonymous request with a made-up parent id and a made-up child id comes back with three errors: "You are not LoggedIn user", "There is no organization for this parent id (ImageOfOrganization)" and "There is no image for this child id (ImageOfOrganization)". Both repository loads run first. If the anonymous request uses a real parent id, it gets only two errors, and that difference tells the caller the organization exists. An unauthenticated request should be refused before it learns anything about stored data. It also should not pay for two full-item loads.

What I want is simple. The existence checks should apply only while a user is signed in. FluentValidation already supports this through `.When(predicate)` on a rule. By default the condition covers every validator in the chain, and each of these chains has one `Must`. I could also try to link the rules with dependent rules or fold everything into one big `Must`. Those APIs differ between FluentValidation versions, though, and a merged predicate would lose the two separate messages. `.When` exists in every version this file could be built against. It also leaves the messages and rule order alone.

To avoid writing the `UserId != null` test twice, I will move it into a small parameterless `IsSignedIn()` helper. `IsLoginUser` keeps its `(EntityBase, string)` signature, since the `Must` on the `ChildEntityID` rule binds to it, and it will just return `IsSignedIn()`. The two lookup rules get `.When(model => IsSignedIn())`. `ParentExist` and `ChildExist` stay as they are. With the guard in front of them, they now only ever run for an authenticated caller.

The constructor comment becomes false, because it says both lookups still run when the login rule fails. I will rewrite it to say the lookups only run for a signed-in user. The class summary will also get a sentence saying that an anonymous request reports the login failure alone. Someone reading the summary should not expect all three messages.

Two examples. First, an anonymous request (UserId null) with parent and child ids that match nothing. Today it makes two repository calls and returns three errors. After the change it makes no repository calls and returns one error, "You are not LoggedIn user". Second, a signed-in request whose parent resolves to a Client but whose child does not resolve to a File. Today that gives one error, "There is no image for this child id (ImageOfOrganization)". After the change it gives the same single error after the same two lookups. For any signed-in caller the error set, the message texts and their order stay the same.

Edge cases. `IsSignedIn` reads `siteToken.UserId` the same way the old code did, so a null `siteToken` fails in the same place as before, only now through one more call. `IsSatisfiedby` still just returns `Validate(entity)`. Callers that check `IsValid` get the same answer in every case, because an anonymous request was invalid before and is still invalid. The only difference they can see is that an anonymous result lists one error where it used to list up to three. No stored format or message text changes.

For tests, I would mock `IValidationRepository` and use a `SecurityContext` with a null `UserId`. The test should assert a single error with the login message and verify that `GetFullItemById` was never called. A second case with a signed-in context and a repository that returns null for "Client" should produce exactly the organization message. A third case with both lookups returning objects should be valid.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Accepts a Connection only when a user is signed in, its parent resolves to a Client record
     /// and its child resolves to a File record.
+    /// The Client and File lookups only run for a signed-in user, so an anonymous request
+    /// reports the login failure alone and never reaches the repository.
     /// </summary>
     public class ImageOfOrganization : ITagSpecificValidator<Connection>
     {
@@ -27,15 +29,18 @@
             this.siteToken = siteToken;
 
             // The property value is ignored and only the security context is checked. Rules run
-            // independently, so both repository lookups below still run when this one fails.
+            // independently, so the repository lookups below are guarded by the same check and
+            // only run for a signed-in user; an anonymous request gets the login failure alone.
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                    .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                  .Must(ParentExist).WithMessage("There is no organization for this parent id (ImageOfOrganization)");
+                  .Must(ParentExist).WithMessage("There is no organization for this parent id (ImageOfOrganization)")
+                  .When(model => IsSignedIn());
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                  .Must(ChildExist).WithMessage("There is no image for this child id (ImageOfOrganization)");
+                  .Must(ChildExist).WithMessage("There is no image for this child id (ImageOfOrganization)")
+                  .When(model => IsSignedIn());
         }
 
         private bool ParentExist(EntityBase arg1)
@@ -57,6 +62,11 @@
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
+            return IsSignedIn();
+        }
+
+        private bool IsSignedIn()
+        {
             return siteToken.UserId != null;
         }
 
